The bar and column charts have no value scale. A reader sees bar lengths and column heights but nothing on the chart that says what a length means. The column chart only prints one "Max:" caption, and the bar chart prints nothing at all.

Both chart types should show tick values at even steps from zero up to the section maximum. They should also draw faint gridlines behind the bars at those same steps, so any bar can be read against a number. Pie charts stay as they are.

Today both BarChart and ColumnChart measure every row against one shared maximum from MaxOf. A bar track is two star columns, v and max − v, so a bar's length is exactly v/max of the track. A column is two star rows, max − v on top and v below, so its top sits at v/max of the plot height. That proportion is reliable, but nothing on screen turns it back into a number. The bar chart shows only the legend, the rows and each row's value text in the right-hand 300 column. The column chart adds one line, "Max: " plus the formatted maximum, above a 260-high grid. Without tooltips a reader can only guess whether a column is at 40% or 60% of the top, and comparing two distant bars relies on eyeballing.

What I want is the usual chart furniture: tick labels at 0, ¼, ½, ¾ and the full maximum, plus light gridlines behind the bars at those same positions. The ticks should come from the same max the bars already use, not from a rounded "nice" maximum. Rounding up to a nice number would mean rescaling every bar against a new max, so the longest bar would no longer fill the track. MaxOf lives elsewhere and probably feeds other decisions. With quarters of the existing max, the end of a bar lands exactly on a gridline whenever its value is a tick value. The tick texts may not be round numbers, but Fmt formats them the same way it formats row values, so they read consistently. For max = 120 the ticks are 0, 30, 60, 90 and 120. A row with v = 30 draws 30* filled and 90* empty, so its bar now ends precisely on the first gridline, next to the label 30.

I keep the step count in one constant, ScaleSteps = 4, and compute the ticks in one small helper. The scale labels and the gridlines then cannot drift apart. A single GridLines(bool vertical) helper builds either vertical lines for bars or horizontal lines for columns. It uses ScaleSteps equal star cells, each with a one-pixel border on its leading edge, and the last cell also draws its trailing edge. That gives five lines for four steps. The lines use BorderB at reduced opacity and are not hit-testable, so they never intercept a tooltip or a click meant for a row.

For the bar chart, the tricky part is alignment. Each row is its own Grid with columns 250, * and 300, and the bars sit in the middle column with an 8 margin on each side. Gridlines have to span all rows, so they cannot live inside one row. I collect the rows into an inner StackPanel as before. I then place that panel, spanning all three columns, in a new plot Grid that repeats the 250 / * / 300 layout. The vertical gridlines go into the plot's middle column with the same 8 side margins, and they are added before the rows so the rows paint on top. Each row is exactly as wide as the plot, so the plot's middle column and every row's middle column have the same width and offset. The transparent row backgrounds that already make the whole row a click target let the lines show through. The coloured bars and the row separators draw over them.

Above the rows, after the legend, a scale row uses the same three columns. Its middle column holds a Grid of ScaleSteps star columns. Each tick label starts at its column's leading edge, and the final tick aligns to the trailing edge of the last column. So the labels sit at the same positions as the lines below. The outer panel that used to be the rows' StackPanel now holds the legend, the scale and the plot. I keep the name stack for the rows panel, so the loop body does not change at all.

Right-to-left needs a check. The bar chart does not force a flow direction, so in Arabic mode every Grid in it mirrors. HBar's filled column 0 grows from the right, the scale's column 0 starts at the right, and the gridline grid mirrors the same way. Left alignment means the start side under mirroring, so the zero tick stays under the bars' origin in both directions. No special case is needed.

The column chart forces FlowDirection.LeftToRight on its grid so columns keep row order. I give the new plot Grid the same LeftToRight setting, so the value axis always sits on the left of the first column. The plot has an Auto column for the axis labels and a star column for the existing chart. The chart keeps its fixed Height of 260, and the plot sizes itself from it. Each cell of the chart reserves a fixed 20-high row at the bottom for its label, and the bars only use the star row above it. So the axis labels and the horizontal gridlines both take a bottom margin of 20. That leaves 240 units of plot height split into four rows of 60.

Take a column chart with max 120 and a row whose value is 60. The non-stacked branch clamps v to [0, max] and builds rows of 60* and 60*, so the bar's top is 120 units above the bottom of the 240 plot area. With the new lines, the middle gridline sits at the boundary between the second and third of the four 60-high rows, which is also 120 units up. The axis label 60 is printed at the top of the third row. Today the same column floats with nothing beside it but "Max: 120" above the chart.

The axis labels are laid out in the same four star rows as the lines. Row i carries the tick for its top edge, counting down from the maximum, so row 0 shows max and row 3 shows a quarter of it. The zero tick is placed bottom-aligned in the last row, so it sits just above the bottom gridline, 20 above the baseline. The labels align right with a 6 gap before the plot. The existing Border that draws only a bottom edge now wraps the whole plot instead of the bare chart, so the baseline runs under the axis too. I reword its comment to match. The "Max:" caption above the chart stays as it is.

Stacked columns behave the same. The empty row max − sum comes first, and if sum exceeds max the filler drops to zero and the stack fills the plot up to the top gridline. Stacked bars likewise end at the full-width line when the sum is at or above max.

There are a few edge cases. If max is zero, every tick would read the same, and if max is zero or negative there is nothing to scale, so both charts skip the scale row, the axis and the gridlines. The bar plot and the column plot are still built, so rows render exactly as now. MaxOf probably returns something positive for any section with data, but the guard costs nothing. With very long formatted tick texts the bar-scale labels could crowd in a narrow window. Four steps keeps that rare, and it is the same trade-off the column labels already make with their every-n-th rule. The pie renderers are untouched, and so are HBar, ValuesText and every click, tooltip and favourite handler. The only difference callers see is the extra scale and lines inside the returned elements.

A test should pin down a few things. ScaleTicks(120) must yield exactly 0, 30, 60, 90 and 120, in that order. GridLines(true) must have ScaleSteps star columns and ScaleSteps borders, with only the last border carrying a trailing edge, and GridLines(false) must be the same with rows. A BarChart for a one-series section must return a panel whose children are the legend, the scale row and a Grid with columns 250, * and 300 that contains the rows panel spanning three columns. When every value is zero and MaxOf gives 0, no scale row or gridlines must appear. For ColumnChart, the axis labels and lines must carry the 20 bottom margin that matches each cell's label row.

I also extend the file's opening comment with one sentence about the scale. The next reader then learns there, as with the shared maximum, that the bar and column charts now draw ticks and gridlines from that same MaxOf value.

@@ -6,7 +6,9 @@
  * SinglePieParts or draws one small pie per row through PieTile, and both feed PieLegendRow for
  * the legend lines. Wherever a row has an Open action, its whole area gets a hand cursor and runs
  * that action on left-click. A star marks the event handled before calling ToggleFav, so a
- * favourite click does not also open the row.
+ * favourite click does not also open the row. Bar and column charts also draw a value scale:
+ * tick labels at each quarter of that shared maximum and faint gridlines behind the bars at the
+ * same positions, so a bar's length can be read back as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,123 @@
         private string ValuesText(Sec sec, ExecRow r) =>
             string.Join("   ·   ", sec.Series.Select(s => s.Name + " " + Fmt(sec, r.V.GetValueOrDefault(s.Key))));
 
+        // ── Value scale ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Number of equal steps the value scale is split into. The ticks sit at 0, ¼, ½, ¾ and
+        /// the full section maximum, so a gridline falls exactly where a bar of that value ends.
+        /// </summary>
+        private const int ScaleSteps = 4;
+
+        /// <summary>
+        /// Tick values from 0 up to max in ScaleSteps equal steps. For example, max = 120 gives
+        /// 0, 30, 60, 90 and 120.
+        /// </summary>
+        private static double[] ScaleTicks(double max) =>
+            Enumerable.Range(0, ScaleSteps + 1).Select(i => max * i / ScaleSteps).ToArray();
+
+        /// <summary>
+        /// Faint gridlines in ScaleSteps equal star cells: vertical lines for bars, horizontal
+        /// lines for columns. Each cell draws its leading edge and the last one also its trailing
+        /// edge, so there is one line per tick. The lines never take mouse input.
+        /// </summary>
+        private Grid GridLines(bool vertical)
+        {
+            var g = new Grid { IsHitTestVisible = false };
+            for (int i = 0; i < ScaleSteps; i++)
+            {
+                bool last = i == ScaleSteps - 1;
+                var line = new Border { BorderBrush = BorderB, Opacity = 0.5 };
+                if (vertical)
+                {
+                    g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    line.BorderThickness = new Thickness(1, 0, last ? 1 : 0, 0);
+                    Grid.SetColumn(line, i);
+                }
+                else
+                {
+                    g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                    line.BorderThickness = new Thickness(0, 1, 0, last ? 1 : 0);
+                    Grid.SetRow(line, i);
+                }
+                g.Children.Add(line);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// The tick row above a bar chart. It repeats the rows' 250 / * / 300 columns and the
+        /// bars' 8 side margins, so each label starts where its gridline is drawn. The last tick
+        /// is aligned to the far end of the track.
+        /// </summary>
+        private UIElement BarScale(Sec sec, double max)
+        {
+            var g = new Grid { Margin = new Thickness(0, 0, 0, 2) };
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) });
+
+            var ticks = new Grid { Margin = new Thickness(8, 0, 8, 0) };
+            for (int i = 0; i < ScaleSteps; i++)
+                ticks.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var values = ScaleTicks(max);
+            for (int i = 0; i <= ScaleSteps; i++)
+            {
+                var t = new TextBlock
+                {
+                    Text = Fmt(sec, values[i]), FontSize = 10, Foreground = MutedB,
+                    HorizontalAlignment = i == ScaleSteps ? HorizontalAlignment.Right : HorizontalAlignment.Left
+                };
+                Grid.SetColumn(t, Math.Min(i, ScaleSteps - 1));
+                ticks.Children.Add(t);
+            }
+            Grid.SetColumn(ticks, 1);
+            g.Children.Add(ticks);
+            return g;
+        }
+
+        /// <summary>
+        /// The value axis beside a column chart, in the same ScaleSteps star rows as its
+        /// gridlines. Row i shows the tick for its top line, counting down from max, and the last
+        /// row also shows 0 at its bottom.
+        /// </summary>
+        private Grid ColumnAxis(Sec sec, double max)
+        {
+            var values = ScaleTicks(max);
+            var g = new Grid();
+            for (int i = 0; i < ScaleSteps; i++)
+            {
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                var t = new TextBlock
+                {
+                    Text = Fmt(sec, values[ScaleSteps - i]), FontSize = 10, Foreground = MutedB,
+                    HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top
+                };
+                Grid.SetRow(t, i);
+                g.Children.Add(t);
+            }
+            var zero = new TextBlock
+            {
+                Text = Fmt(sec, values[0]), FontSize = 10, Foreground = MutedB,
+                HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom
+            };
+            Grid.SetRow(zero, ScaleSteps - 1);
+            g.Children.Add(zero);
+            return g;
+        }
+
         // ── Chart renderers ──────────────────────────────────────────────────
 
         private UIElement BarChart(Sec sec, List<ExecRow> rows)
         {
-            var stack = new StackPanel();
-            stack.Children.Add(Legend(sec));
+            var outer = new StackPanel();
+            outer.Children.Add(Legend(sec));
             // One maximum for the whole section, so bar lengths can be compared across rows.
             double max = MaxOf(sec, rows);
+            // The tick row uses that same maximum. With nothing positive to scale, it is left out.
+            if (max > 0) outer.Children.Add(BarScale(sec, max));
+            // The rows are collected here and later laid over the gridlines.
+            var stack = new StackPanel();
             foreach (var r in rows)
             {
                 var row = new Grid
@@ -162,7 +273,26 @@
                 // A thin line after each row separates neighbouring rows.
                 stack.Children.Add(new Border { Height = 1, Background = BorderB, Opacity = 0.6 });
             }
-            return stack;
+
+            // The plot repeats the rows' 250 / * / 300 columns. Its middle column, with the bars'
+            // 8 side margins, holds the gridlines, and the rows span all three columns on top of
+            // them. Every row is as wide as the plot, so each line sits under the same point of
+            // every bar track. The transparent row backgrounds let the lines show through.
+            var plot = new Grid();
+            plot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
+            plot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            plot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) });
+            if (max > 0)
+            {
+                var lines = GridLines(true);
+                lines.Margin = new Thickness(8, 0, 8, 0);
+                Grid.SetColumn(lines, 1);
+                plot.Children.Add(lines);
+            }
+            Grid.SetColumnSpan(stack, 3);
+            plot.Children.Add(stack);
+            outer.Children.Add(plot);
+            return outer;
         }
 
         private UIElement ColumnChart(Sec sec, List<ExecRow> rows)
@@ -273,9 +403,29 @@
                 chart.Children.Add(cell);
             }
 
-            // The chart is wrapped in a border that draws only its bottom edge, which forms a
-            // baseline under the columns.
-            var scroll = new Border { BorderBrush = BorderB, BorderThickness = new Thickness(0, 0, 0, 1), Child = chart };
+            // The value axis on the left and the horizontal gridlines behind the columns both
+            // leave out the bottom 20 of the height, which holds the axis labels of each cell, so
+            // every line sits exactly where a column of that value would end. The plot also flows
+            // left to right, so the axis stays beside the first column.
+            var plot = new Grid { FlowDirection = FlowDirection.LeftToRight };
+            plot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            plot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            if (max > 0)
+            {
+                var axis = ColumnAxis(sec, max);
+                axis.Margin = new Thickness(0, 0, 6, 20);
+                plot.Children.Add(axis);
+                var lines = GridLines(false);
+                lines.Margin = new Thickness(0, 0, 0, 20);
+                Grid.SetColumn(lines, 1);
+                plot.Children.Add(lines);
+            }
+            Grid.SetColumn(chart, 1);
+            plot.Children.Add(chart);
+
+            // The plot is wrapped in a border that draws only its bottom edge, which forms a
+            // baseline under the columns and the axis.
+            var scroll = new Border { BorderBrush = BorderB, BorderThickness = new Thickness(0, 0, 0, 1), Child = plot };
             stack.Children.Add(scroll);
             return stack;
         }
